Solid elements can only be integrated with 8, 27 or 64 points. Any other count, including a single-point reduced rule or a 5 by 5 by 5 rule for higher-order or strongly distorted hexahedra, records "Wrong number of Gauss points" and yields no points. Every table is also spelled out row by row, so adding a rule means copying dozens of hand-typed rows. Elements should be able to ask for 1 or 125 points and get correctly placed and weighted points in the existing row order. The 8, 27 and 64 point tables must keep exactly the values they give today.

Today the class keeps three lazily built matrices, one each for 8, 27 and 64 points. Each row holds x, y, z and a weight. ComputeGaussPoints picks a matrix by pElement.NumberOfGaussPoints, and every other count goes to the default branch, which calls SetError on the element's domain and returns null. So an element that wants reduced integration with one point, or a finer 125-point rule, cannot get one from this class.

The cause is how the tables are written. Each one is typed out by hand for its top z layer: 4 rows for the 8-point rule, 9 for the 27-point rule and 16 for the 64-point rule. The remaining layers come from copy loops. That works for three rules, but a 125-point rule would need 25 hand-written rows plus four copy loops with the right weight rescaling. It is the kind of table where one swapped sign or factor goes unnoticed.

All three existing rules are tensor products of a one-dimensional Gauss-Legendre rule, and the row order follows a fixed pattern. x changes fastest and y next, both running from the most negative abscissa upwards. The z layers run from the most positive abscissa downwards: +r1 then -r1 for 8 points, r, t, -r for 27, and r1, r2, -r2, -r1 for 64. The weight in the top layers of the 27 and 64 point tables is always written as the x weight times the y weight times the z weight, in that order. So one routine that takes the ascending abscissae and their weights and loops z from the last index down to 0, then y, then x, reproduces the layout exactly. I will add that as a private static helper, with rows given by ((n-1-k)*n + j)*n + i and weights computed as weights[i]*weights[j]*weights[k].

With that helper, the new rules are short. The one-point rule is the helper fed with abscissa 0.0 and weight 2.0, which gives a single row (0, 0, 0) with weight 8.0, the volume of the reference cube. The 125-point rule uses the five-point Gauss-Legendre abscissae ±0.906179845938664, ±0.538469310105683 and 0 with weights 0.236926885056189, 0.478628670499366 and 0.568888888888889. These are written to the same fifteen-digit precision as the existing constants, and the weights sum to 2.0 as a one-dimensional rule must. Each rule gets its own cached field and property in the same style as the existing ones: return the cache if it is set, otherwise build, store and return. The switch gains a case for 1 and a case for 125 next to the existing ones. The default branch, its error text and its null result stay as they are for all other counts.

I considered regenerating the 27 and 64 point tables with the helper as well, since it would remove most of the hand-typed rows. I am not doing that, because their values would not stay exactly the same. Their middle layers get their weight as gaussCoords[i, 3]*w2/w1, taken from the top layer. In floating point that quotient route does not always give the same bits as multiplying wx*wy*w2 directly. Regenerating would shift those weights in the last place and change stiffness results at rounding level for every model that uses them. The task asks for today's values to stay, so those two tables keep their explicit rows and copy loops, and their comments stay true.

The 8-point table is different. Every per-axis weight there is exactly 1.0, every product is exactly 1.0, there is no middle layer and so no rescaling, and the coordinates are the same r1 = 1.0/Math.Sqrt(3.0) with or without a minus sign. Building it with the helper gives bit-identical rows in the same order. So I replace its hand-written rows with one call to the helper. This shows the helper follows the established ordering, using the one table where that can be checked exactly.

Here is a concrete check of the ordering. Under the present lines, row 5 of the 8-point table comes from the copy loop: row 1 is (r1, -r1, r1) with weight 1.0, and the loop moves it to z = -r1, giving (r1, -r1, -r1) with weight 1.0. Under the helper with abscissae {-r1, r1}, the first layer takes k = 1 and fills rows 0 to 3. The second layer takes k = 0 and fills rows 4 to 7, so row 5 is j = 0, i = 1, which is (r1, -r1, -r1) with weight 1.0*1.0*1.0 = 1.0. Row 0 is (-r1, -r1, r1) with weight 1.0 in both versions.

For the new rules, an element with NumberOfGaussPoints equal to 1 today falls into the default branch, sets the error and gets null. With the new lines it gets a list with one GaussPoint numbered 1 at (0, 0, 0) with weight 8.0. An element asking for 125 points also gets null today. With the new lines, point 1 sits at (-0.906179845938664, -0.906179845938664, 0.906179845938664) with weight w1 cubed, about 0.0133. Point 63, which is row 62, is the third layer (z = 0, rows 50 to 74) at j = 2, i = 2, the centre (0, 0, 0). Its weight is w3 cubed, about 0.1841.

ComputeGaussPoints does not need to change apart from the switch. It loops over numOfPoints rows, and the helper always produces n*n*n rows: 1 for the one-point rule and 125 for the five-point rule. So the row count and the requested count agree. The GaussPoint numbering from 1 and the DoubleArray construction stay as they are.

The helper assumes the two arrays it gets have the same length and that the abscissae are in ascending order. It is private, and the only calls are the three in this class, each with literal arrays that meet those conditions. So I leave out argument checks, which the surrounding code also avoids. The routine's summary states the ordering contract so later rules follow it.

The file's header comment currently says there are three tables and that each one is built by hand for its top layer. That will no longer be true, so I reword it to say the 27 and 64 point tables are hand-built and copied layer by layer, while the 1, 8 and 125 point tables are generated as tensor products in the same order. The 8-point property's comments about sign order and about row 5 move into one comment above the helper call, because they still describe the result.

One assumption still has to be checked elsewhere: whether solid element types actually allow 1 or 125 for NumberOfGaussPoints and store per-point results in collections sized from that count. Probably they do, since the point list is built generically here. Elements that keep 8, 27 or 64 are unaffected either way.

A test should pin down several things. The 8-point table should equal the old hand-built values exactly, row by row. For every supported rule, the weights should sum to 8.0 within rounding. The one-point rule should be a single centred point with weight 8.0. The 125-point rule should integrate x^8 y^8 z^8 over the reference cube to (2/9)^3, because five Gauss points are exact up to degree nine per axis. Row 0 of the 125-point rule should be at the (-, -, +) corner and row 62 at the centre. A count such as 20 should still set the domain error and return null.

Together these keep the existing numbers untouched, open two commonly needed rules, and give future rules a single place to be generated. Nobody has to hand-type another layer of rows.

@@ -1,9 +1,11 @@
 /*
- * Builds and caches three tables of integration points for solid elements, then turns the table
+ * Builds and caches tables of integration points for solid elements, then turns the table
  * chosen by an element's point count into numbered GaussPoint objects. Each table is a matrix with
  * one row per point: columns 0 to 2 hold the x, y and z coordinates and column 3 holds the weight.
- * Each table is built by hand for its top z layer. The other layers are copied from it with a new
- * z value and a rescaled weight. GetInstance hands out a single shared instance, and
+ * The 27 and 64 point tables are built by hand for their top z layer, and their other layers are
+ * copied from it with a new z value and a rescaled weight. The 1, 8 and 125 point tables are
+ * generated as tensor products of a one-dimensional Gauss-Legendre rule in the same row order.
+ * GetInstance hands out a single shared instance, and
  * ComputeGaussPoints reads the cached tables through the static properties.
  */
 using System;
@@ -22,9 +24,11 @@
         /// Lazily filled caches. Each stays null until its property is first read, and after that
         /// every read returns this same matrix object.
         /// </summary>
+        private static DoubleMatrix _gaussCoords1;
         private static DoubleMatrix _gaussCoords8;
         private static DoubleMatrix _gaussCoords27;
         private static DoubleMatrix _gaussCoords64;
+        private static DoubleMatrix _gaussCoords125;
         private static GaussPoints _instance;
 
         /// <summary>
@@ -39,6 +43,51 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Builds the tensor product of a one-dimensional Gauss-Legendre rule. The abscissae must be
+        /// given in ascending order with their weights at the same positions. Rows follow the order
+        /// of the hand-built tables: x changes fastest and y next, both from the most negative
+        /// abscissa upwards, while the z layers run from the most positive abscissa downwards.
+        /// The weight of a row is the product of its x, y and z weights, taken in that order.
+        /// </summary>
+        private static DoubleMatrix BuildTensorProductRule(double[] abscissae, double[] weights)
+        {
+            var n = abscissae.Length;
+            var gaussCoords = new DoubleMatrix(n*n*n, 4);
+            var row = 0;
+            for (var k = n - 1; k >= 0; k--)
+            {
+                for (var j = 0; j < n; j++)
+                {
+                    for (var i = 0; i < n; i++)
+                    {
+                        gaussCoords[row, 0] = abscissae[i];
+                        gaussCoords[row, 1] = abscissae[j];
+                        gaussCoords[row, 2] = abscissae[k];
+                        gaussCoords[row, 3] = weights[i]*weights[j]*weights[k];
+                        row++;
+                    }
+                }
+            }
+
+            return gaussCoords;
+        }
+
+        // One point Gauss integration rule (reduced integration).
+        protected static DoubleMatrix GaussCoords1Point
+        {
+            get
+            {
+                if (_gaussCoords1 != null)
+                    return _gaussCoords1;
+                // The single point sits at the centre of the element. Its per-axis weight is 2.0,
+                // the length of the interval [-1, 1], so the product weight is 8.0.
+                _gaussCoords1 = BuildTensorProductRule(new[] {0.0}, new[] {2.0});
+
+                return _gaussCoords1;
+            }
+        }
+
         // Eight points Gauss integration rule.
         protected static DoubleMatrix GaussCoords8Points
         {
@@ -47,44 +96,12 @@
                 // Returns the cached table, so the rows are computed only once per process.
                 if (_gaussCoords8 != null)
                     return _gaussCoords8;
-                var gaussCoords = new DoubleMatrix(8, 4);
                 var r1 = 1.0/Math.Sqrt(3.0);
                 // Every per-axis weight in this rule is 1.0, so the product weight of every point
-                // is 1.0.
-                var w = 1.0;
-
-                // The top layer sits at z = +r1. It runs through the four (x, y) sign combinations
-                // with x changing fastest: (-,-), (+,-), (-,+), (+,+).
-                gaussCoords[0, 0] = -r1;
-                gaussCoords[0, 1] = -r1;
-                gaussCoords[0, 2] = r1;
-                gaussCoords[0, 3] = w;
-
-                gaussCoords[1, 0] = r1;
-                gaussCoords[1, 1] = -r1;
-                gaussCoords[1, 2] = r1;
-                gaussCoords[1, 3] = w;
-
-                gaussCoords[2, 0] = -r1;
-                gaussCoords[2, 1] = r1;
-                gaussCoords[2, 2] = r1;
-                gaussCoords[2, 3] = w;
-
-                gaussCoords[3, 0] = r1;
-                gaussCoords[3, 1] = r1;
-                gaussCoords[3, 2] = r1;
-                gaussCoords[3, 3] = w;
-
-                // Rows 4 to 7 mirror rows 0 to 3 onto z = -r1 and keep their weights. For example,
-                // row 5 becomes (r1, -r1, -r1) with weight 1.0.
-                var start = 4;
-                for (var i = 0; i < 4; i++)
-                {
-                    gaussCoords[i + start, 0] = gaussCoords[i, 0];
-                    gaussCoords[i + start, 1] = gaussCoords[i, 1];
-                    gaussCoords[i + start, 2] = -r1;
-                    gaussCoords[i + start, 3] = gaussCoords[i, 3];
-                }
+                // is 1.0. The top layer sits at z = +r1 and runs through the four (x, y) sign
+                // combinations with x changing fastest: (-,-), (+,-), (-,+), (+,+). Rows 4 to 7
+                // repeat them at z = -r1, so row 5 is (r1, -r1, -r1) with weight 1.0.
+                var gaussCoords = BuildTensorProductRule(new[] {-r1, r1}, new[] {1.0, 1.0});
 
                 _gaussCoords8 = gaussCoords;
 
@@ -319,6 +336,31 @@
             }
         }
 
+        // One hundred twenty five points Gauss integration rule.
+        protected static DoubleMatrix GaussCoords125Points
+        {
+            get
+            {
+                if (_gaussCoords125 != null)
+                    return _gaussCoords125;
+                // Five point Gauss-Legendre rule on [-1, 1]. The outer coordinate r1 carries w1,
+                // r2 carries w2 and the centre carries w3.
+                var r1 = 0.906179845938664;
+                var r2 = 0.538469310105683;
+                var w1 = 0.236926885056189;
+                var w2 = 0.478628670499366;
+                var w3 = 0.568888888888889;
+
+                // Rows 0 to 24 form the z = +r1 layer, a 5 by 5 grid over -r1, -r2, 0, r2, r1 with
+                // x changing fastest. The next layers follow at z = r2, 0, -r2 and -r1.
+                _gaussCoords125 = BuildTensorProductRule(
+                    new[] {-r1, -r2, 0.0, r2, r1},
+                    new[] {w1, w2, w3, w2, w1});
+
+                return _gaussCoords125;
+            }
+        }
+
         protected override List<GaussPoint> ComputeGaussPoints(Element pElement)
         {
             DoubleMatrix gaussCoords = null;
@@ -326,6 +368,9 @@
             var numOfPoints = pElement.NumberOfGaussPoints;
             switch (numOfPoints)
             {
+                case 1:
+                    gaussCoords = GaussCoords1Point;
+                    break;
                 case 8:
                     gaussCoords = GaussCoords8Points;
                     break;
@@ -335,6 +380,9 @@
                 case 64:
                     gaussCoords = GaussCoords64Points;
                     break;
+                case 125:
+                    gaussCoords = GaussCoords125Points;
+                    break;
                 // Any other count records an error on the element's domain and returns null
                 // instead of a list, so callers must handle null.
                 default:
